The two tests for the prefixed connection string each assemble the same comma-separated layout by hand, and the second explains itself only by pointing back at the first. State that layout once, so a test shows just the values it is about, with the same inputs and checks as today.

Both Parse tests glue together the same string: the CS: prefix, a catalog, a comma, the Base64 server, then a field that starts with NA and ends in a digit after the bar. Only the server and that digit differ between them. The digit is the whole point of each test, yet it sits at the end of a concatenation, and its meaning lives in comments. The second comment says "Same layout", so it makes sense only to someone who has just read the first. If the layout is ever corrected, two expressions and two comments have to follow.

I want one static helper, ParsePrefixed, next to Base64, that owns the order of the fields and the meaning of the digit. It takes the catalog, the server, a bool for integrated security, and the credentials. I keep the catalog and credentials as arguments instead of burying them in the helper, because the tests compare against them and a reader should see input and expectation side by side. Folding both tests into a theory is the other obvious route, but the two outcomes differ: one expects the credentials to be discarded, the other expects them kept. A shared body would need branches around its assertions.

The strings handed to ParseRaw have to come out identical. For server SQL01 with SQL login, the present expression gives the prefix and catalog, a comma, the Base64 of SQL01, then ",NA|0". With integratedSecurity false the helper yields exactly that. With true the last field becomes ",NA|1", as the Windows login test writes it now. The conditional needs its parentheses, since without them the concatenation would bind first and the line would not compile.

No assertion needs to change, and no new case is called for: the two existing tests already exercise both values of the flag. Their comments do need rewording, since the layout description moves to the helper and each test should say only what its login mode does to the credentials.

@@ -32,6 +32,16 @@
         /// Parse to decode.
         /// </summary>
         private static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+
+        /// <summary>
+        /// Lays out the prefixed string and parses it. The order is prefix, catalog, Base64 server,
+        /// then a field whose digit after the bar picks the login: 1 for Windows, 0 for SQL.
+        /// </summary>
+        private static OpMsSqlConnectionStringBuilder ParsePrefixed(string catalog, string server, bool integratedSecurity, string userName, string password)
+        {
+            var connectionString = "CS:" + catalog + "," + Base64(server) + ",NA|" + (integratedSecurity ? "1" : "0");
+            return new PrefixedCreator().ParseRaw(connectionString, userName, password);
+        }
 
         [Fact]
         public void ServerSql_ParsesCompanyConnectionAndRecordsItsServer()
@@ -71,10 +81,8 @@
         [Fact]
         public void Parse_IntegratedSecurity_DecodesServerAndDropsCredentials()
         {
-            // The layout is prefix, catalog, Base64 server, then a field ending in 1 after the
-            // bar; with 1 the user name and password passed in are discarded and Windows login is
-            // set.
-            var builder = new PrefixedCreator().ParseRaw("CS:CDN_Firma," + Base64("SQL01\\OPTIMA") + ",NA|1", "sa", "tajne");
+            // With Windows login the user name and password passed in are discarded.
+            var builder = ParsePrefixed("CDN_Firma", "SQL01\\OPTIMA", integratedSecurity: true, userName: "sa", password: "tajne");
 
             Assert.Equal("CDN_Firma", builder.InitialCatalog);
             Assert.Equal("SQL01\\OPTIMA", builder.DataSource);
@@ -88,9 +96,8 @@
         [Fact]
         public void Parse_SqlLogin_TakesGivenCredentials()
         {
-            // Same layout with 0 after the bar: integrated security stays off and the given
-            // credentials are kept.
-            var builder = new PrefixedCreator().ParseRaw("CS:CDN_Firma," + Base64("SQL01") + ",NA|0", "sa", "tajne");
+            // With SQL login integrated security stays off and the given credentials are kept.
+            var builder = ParsePrefixed("CDN_Firma", "SQL01", integratedSecurity: false, userName: "sa", password: "tajne");
 
             Assert.False(builder.IntegratedSecurity);
             Assert.Equal("sa", builder.UserID);
